When the console icon is set from an .ico file, the window gets the same image as its small icon and its large icon. Many .ico files carry a separate drawing for small sizes, and that drawing is never used: the title bar shows the large picture shrunk, which tends to look blurred. Please make the small icon come from the image in the file that best fits the system's small icon size. The large icon should stay as it is, and a file with no usable small image should still give the icon it gives today.

The path overload of SetConsoleIcon builds one System.Drawing.Icon from the file and hands it to SetWindowIcon, which sends that icon's handle with SETICON twice: wParam 0 for the small icon and wParam 1 for the large one. The window therefore never learns that the file might hold anything better for the small slot. An Icon object represents a single frame, so whichever frame the constructor picks decides both.

The constructor call gives only a path, with no size. In that form the library aims at the system's large icon size, which is 32 by 32 at standard scaling. That is the right choice for wParam 1 and the wrong one for wParam 0, where the system expects 16 by 16 at the same scaling. The cause is simply that nobody asks the file for a small frame, although System.Drawing.Icon has a constructor taking a path, a width and a height that does exactly this.

I want the small size to come from the system and not from a literal 16, because it grows with display scaling. GetSystemMetrics in user32 reports it through indexes 49 and 50, for width and height. This type already imports user32 functions, so one more declaration fits in. The alternative of reading SystemInformation from Windows Forms would pull a UI framework into a debugger console for two integers, and resizing the large frame through a bitmap would reproduce the very blur I am trying to avoid.

For the large icon I keep the existing path-only constructor. Passing explicit large metrics would look more symmetrical, but it would gain nothing and would put the picture people have today at risk. So the new work is confined to a helper that loads the small icon and takes the already loaded one as its fallback. SetWindowIcon then takes both icons, and only its first SendMessage changes which handle it sends.

Take a file with a 16 by 16 frame and a 32 by 32 frame at standard scaling. Under the present lines the 32 by 32 frame is loaded and goes out for both wParam 0 and wParam 1. Under the new lines wParam 0 carries the 16 by 16 frame and wParam 1 still carries the 32 by 32 one. Now take a file holding only a 32 by 32 frame: the sized constructor settles for the nearest frame it has, so both messages carry a 32 by 32 image, the same picture as now.

Failure needs some care. The call sits in a try block with an empty catch, so if loading the small frame threw there, the large icon would be lost too, and a file with one damaged small frame would go from showing an icon to showing none. That is why the helper has its own try and catch and returns the fallback on any exception. GetSystemMetrics signals failure by returning 0, and a zero size makes no sense as a request, so the helper also returns the fallback unless both values are positive. In either case the result is what the window receives today: one icon for both slots.

The comment at the top says that both overloads send the icon once as small and once as large. That stops being accurate for the path overload, so it has to describe the two separately. The bitmap overload has no file with several frames to choose from, so it keeps sending its single icon twice. Neither public signature changes. One thing I leave alone is that nothing keeps a reference to the loaded Icon after the messages are sent; that is already so today and deserves its own consideration.

A test should load a two-frame .ico with visibly different drawings and, on Windows, check that the icons the window reports for small and large have different sizes, each matching its frame. A second case with a single-frame file should find the same picture in both slots, and a third with a damaged small frame should still find the large icon set. These need a real console window, so they probably belong in a manual or Windows-only check.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32 calls on the console window: finding it, showing or hiding it, and replacing its
  * icon. Both SetConsoleIcon overloads look up the target window through Program.getHandle and do
- * nothing when it is zero or the platform is not Windows NT. They send the icon once as the small
- * icon and once as the large one, and swallow every exception so that a missing or bad icon never
- * interrupts the caller.
+ * nothing when it is zero or the platform is not Windows NT. The bitmap overload sends one icon as
+ * both the small and the large icon. The file overload sends the frame that best fits the system's
+ * small icon size as the small icon, and the default frame as the large one. Both swallow every
+ * exception so that a missing or bad icon never interrupts the caller.
  */
 using System.Runtime.InteropServices;
 using Welbelio;
@@ -30,6 +31,14 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+
+    // GetSystemMetrics indexes for the width and height of a small icon, in pixels.
+    private const int SM_CXSMICON = 49;
+    private const int SM_CYSMICON = 50;
+
+    [DllImport("user32.dll")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static extern int GetSystemMetrics(int nIndex);
 
     // ShowWindow commands Helpers.TryHideWindow/TryShowWindow pass.
     internal const int SW_HIDE = 0;
@@ -66,7 +75,10 @@
             return;
 
           if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            SetWindowIcon(new System.Drawing.Icon(iconFilePath));
+          {
+            var icon = new System.Drawing.Icon(iconFilePath);
+            SetWindowIcon(icon, LoadSmallIcon(iconFilePath, icon));
+          }
         }
         catch { }
 #pragma warning restore CA1416 // Validate platform compatibility
@@ -95,9 +107,30 @@
     }
 
 
-    /// <param name="icon">The ico to be associated with the console form</param>
+    /// <param name="iconFilePath">The ico file to read the small frame from</param>
+    /// <param name="fallback">The icon to use when no small frame can be loaded</param>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private static void SetWindowIcon(System.Drawing.Icon icon)
+    private static System.Drawing.Icon LoadSmallIcon(string iconFilePath, System.Drawing.Icon fallback)
+    {
+#pragma warning disable CA1416 // Validate platform compatibility
+        try
+        {
+          // GetSystemMetrics returns 0 on failure.
+          int width = GetSystemMetrics(SM_CXSMICON);
+          int height = GetSystemMetrics(SM_CYSMICON);
+          if (width > 0 && height > 0)
+            return new System.Drawing.Icon(iconFilePath, width, height);
+        }
+        catch { }
+        return fallback;
+#pragma warning restore CA1416 // Validate platform compatibility
+    }
+
+
+    /// <param name="icon">The ico to be associated with the console form as its large icon</param>
+    /// <param name="smallIcon">The ico to be associated with the console form as its small icon</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static void SetWindowIcon(System.Drawing.Icon icon, System.Drawing.Icon smallIcon)
     {
         if (icon == null || Environment.OSVersion.Platform != PlatformID.Win32NT)
         return;
@@ -107,7 +140,7 @@
         IntPtr hWnd = Program.getHandle();
         if (hWnd != IntPtr.Zero)
         {
-            SendMessage(hWnd, (int)WinMessages.SETICON, 0, icon.Handle); // Small icon
+            SendMessage(hWnd, (int)WinMessages.SETICON, 0, smallIcon.Handle); // Small icon
             SendMessage(hWnd, (int)WinMessages.SETICON, 1, icon.Handle); // Large icon
         }
         }
